The Ace plane task popup exposes its three stars only as separate flags, so its layout cannot show overall progress at a glance. Offer the layout a short progress text such as 2/3, and a value that is true only when all three stars are on. Both must follow the star flags whenever these are set, and the flags themselves must keep working as they do now.

Today ShowStar1, ShowStar2 and ShowStar3 are three independent bindable flags. Each setter does nothing but forward its value to its own BoolProperty, so nothing on the page holds the combined state. A layout that wants a "2 of 3" label, or a badge for a fully starred plane, has no single value to bind to and would have to combine three flags itself.

I want the summary to live beside the flags and be derived from them. The alternative is to give the page two more writable properties and have the code that assigns the flags fill them in too. That makes a second thing to remember at every assignment, and a flag changed on its own would leave the text stale. So I route the three setters through one small helper, SetStar, which stores the flag and then rewrites the summary. StarProgress and AllStarsShown have no setters, so other code cannot assign them through the public properties and make them disagree with the flags. Their backing fields follow the same naming pattern as the others, since the binding probably finds values by that convention; that still has to be checked against the binding library, as does whether it accepts a public property without a setter.

SetStar counts by reading all three flags again instead of adding or subtracting one. Setting the same flag to true twice therefore cannot count it twice, and turning a flag off lowers the count correctly. Take a fresh page that receives true, true, false for stars one to three. Under the present lines the flags hold those values and there is no total anywhere. Under the new lines the flags hold the same values, StarProgress goes from "1/3" to "2/3" and stays there, and AllStarsShown ends up false. With true for all three, the text ends at "3/3" and AllStarsShown becomes true on the last assignment.

Two edge cases matter. Before any flag is set, StarProgress has no text, because nothing has written to its property; the first assignment fills it, even if that assignment is false, which gives "0/3" on a fresh page. While the flags are assigned one after another, the summary passes through intermediate values. It settles with the third assignment, and I accept that, because the flags themselves also arrive one by one. The flag is stored before the summary is written, so the count always includes the new value. The comment above the backing fields says the public properties only forward to GetValue and SetValue, which stops being true for the star setters, so it needs rewording.

The blueprint page opens this popup by its name with a plane code, and that call is unaffected. A test should pin down that each flag still reads back what was set, that one, two and three true flags give "1/3", "2/3" and "3/3", that repeating an assignment leaves the text alone, and that clearing one flag after "3/3" gives "2/3" and turns AllStarsShown off.

@@ -46,23 +46,43 @@
         public bool ShowStar1
         {
             get => _privateShowStar1Property.GetValue();
-            set => _privateShowStar1Property.SetValue(value);
+            set => SetStar(_privateShowStar1Property, value);
         }
         public bool ShowStar2
         {
             get => _privateShowStar2Property.GetValue();
-            set => _privateShowStar2Property.SetValue(value);
+            set => SetStar(_privateShowStar2Property, value);
         }
         public bool ShowStar3
         {
             get => _privateShowStar3Property.GetValue();
-            set => _privateShowStar3Property.SetValue(value);
+            set => SetStar(_privateShowStar3Property, value);
+        }
+        /// <summary>
+        /// Number of star flags that are true out of all stars, for example "2/3". It is rewritten
+        /// whenever a star flag is set and has no text before that.
+        /// </summary>
+        public string StarProgress => _privateStarProgressProperty.GetValue();
+        /// <summary>
+        /// True only while all three star flags are true.
+        /// </summary>
+        public bool AllStarsShown => _privateAllStarsShownProperty.GetValue();
+
+        private const int StarTotal = 3;
+
+        private void SetStar(BoolProperty star, bool value)
+        {
+            star.SetValue(value);
+
+            int count = (ShowStar1 ? 1 : 0) + (ShowStar2 ? 1 : 0) + (ShowStar3 ? 1 : 0);
+            _privateStarProgressProperty.SetValue($"{count}/{StarTotal}");
+            _privateAllStarsShownProperty.SetValue(count == StarTotal);
         }
 
 
         /// <summary>
-        /// Each backing Property stores one bound value; the public properties above only forward
-        /// to its GetValue and SetValue.
+        /// Each backing Property stores one bound value; the public properties above forward to its
+        /// GetValue and SetValue. Setting a star flag also rewrites the two star summary values.
         /// </summary>
         private readonly Property<string> _privateTitleProperty = new Property<string>();
         private readonly Property<string> _privatePlaneNameProperty = new Property<string>();
@@ -71,6 +91,8 @@
         private readonly BoolProperty _privateShowStar1Property = new BoolProperty();
         private readonly BoolProperty _privateShowStar2Property = new BoolProperty();
         private readonly BoolProperty _privateShowStar3Property = new BoolProperty();
+        private readonly Property<string> _privateStarProgressProperty = new Property<string>();
+        private readonly BoolProperty _privateAllStarsShownProperty = new BoolProperty();
 
     }
 }
